TypeDetectionScheme can only name one way of finding flavor tables. A value such as "doctype,infer" matches neither known word and quietly counts as "none", so a bucket where some documents carry a type field and others don't can never be listed completely. Let the setting hold a comma-separated list, with blanks around entries allowed and unknown entries ignored. When both doctype and infer are named, in either order, report what both find, but do not list a table from infer that doctype has already reported for that collection. A plain "doctype", "infer" or "none" must give the same listing as today.

Both listing methods read TypeDetectionScheme for N1QL and immediately squeeze it into one of three words. If the whole string equals "infer" it stays "infer", if it equals "doctype" it stays "doctype", and anything else becomes "none". Later, for each keyspace, an if and else-if pair runs AddDocTypeTables or AddInferredTables. The two are exclusive by construction, and a user who writes both words gets neither, with no hint as to why.

That matters because the two schemes answer different questions. The comments at the dispatch describe one as detecting tables per document type and the other as detecting them per row. A bucket that mixes typed documents with documents of recurring shape but no type field needs both, and today the user has to pick which half of the tables to lose.

The natural value for this is a comma-separated list in the existing setting. A separate switch for running both would leave two settings that can contradict each other. A list also leaves the single words meaning what they mean now, since a list of one entry is just that entry. The only values whose outcome changes are ones that currently fall through to "none" although they contain a known word between commas or blanks.

So I drop the squeezing step and keep the raw setting in the local variable, then ask of it whether it contains a given scheme. The check splits on commas, trims each entry and compares it exactly. I keep the comparison case-sensitive because Equals is case-sensitive today; "Infer" in capitals, if it ever arrives that way, still selects nothing. Loosening that would be a different decision. An entry such as "none" or a misspelling has no effect, so "none,infer" behaves as "infer".

The dispatch exists twice, once with scope and collection and once with only the keyspace name. If I turned each else-if into two independent ifs, I would have to add the duplicate handling twice as well. I prefer one method that takes bucket, scope, collection and the setting and runs whichever schemes are named. The flat listing keeps passing null for scope and collection, so the bare keyspace name is still the target there.

Running both is not enough on its own, because they can find the same flavor. AddDocTypeTables names its table as prefix, flavor separator and name, and AddInferredTables uses the same composition with the schema name. If both discover a flavor called t1, the client would see two rows with an identical TableName and possibly different conditions, and nothing in the row tells it which one to trust. The names reported by the doctype pass therefore need to be remembered, and the infer pass has to consult them.

Take a keyspace whose prefix is "b", with "." as the flavor separator and the setting "doctype,infer". Under the present lines the setting turns into "none", and neither b.t1 nor any other flavor table appears. Under the new lines, suppose doctype finds t1 while infer finds t1 and t2. Doctype reports b.t1, infer finds b.t1 already taken and passes over it, and b.t2 is added. Writing "infer, doctype" gives the same rows, because the order of the passes is fixed and the blank is trimmed.

With the plain value "infer" the set of remembered names is empty when inference starts, so every flavor and every child row goes out as before. With plain "doctype" the names are recorded but nobody reads them. I deliberately do not make the doctype pass check the set itself: if its reader ever returns the same name twice, both rows appear today, and this work is not the place to alter that.

I put doctype first for two reasons. Its condition comes straight from the type field, which is probably the more predictable definition when both claim a name. The other reason is failure behaviour. Doctype errors are swallowed at the dispatch, while an error from inference escapes and ends the listing. I keep both of those rules, so a combined setting still aborts if inference throws, but the doctype tables for that collection have been reported by then.

Swallowed failures also decide how fine the duplicate check must be. AddDocTypeTables emits a flavor row and then, with full support, calls AddChildTables for it. If that child query throws, the whole doctype pass for the collection stops after b.t1, without its children and without later flavors. Were I to skip an entire flavor in the infer pass just because its parent had been reported, the children of t1 would be lost even though inference has them in hand. So the check is per table name: the parent row is skipped when already reported, and each child row is checked on its own.

For example, with "_" as the child separator and a child path "items", a successful doctype pass records both b.t1 and b.t1_items, and inference adds neither again. If the child query fails, only b.t1 is on record, and inference still contributes b.t1_items. This relies on AddChildTables building the flavored child name the same way as AddInferredTables. It probably does, since both describe the same tables, but it is the assumption most worth fixing in a test.

A name is recorded only after J.DT has closed its row, so a row that fails halfway is not treated as reported. AddChildTables also serves the base collection, called with an empty condition just before detection, and it records names then too. Those must not influence inference, or plain "infer" could start dropping rows it reports now. Clearing the set at the start of detection for each collection removes them, and it also keeps the set small on a server with many keyspaces. The names compare exactly, so t1 and T1 remain two tables.

The Analytics branch sets the local value to "none" and stays as it is; it contains no known scheme, so detection does nothing there apart from clearing the set. One thing still has to be checked outside this logic: whether whatever validates connection settings lets a value with a comma through to K unchanged, and whether the two detection readers look at the setting themselves. The class is registered for the table listing under its existing type, and neither its name nor its entry point needs to move.

Tests should cover the single words first and compare the complete row sequence with what they give now. Then come "doctype,infer" and "infer, doctype" with overlapping and distinct flavors, asserting that each TableName appears once and that the shared one carries the doctype condition. A case where the child query throws inside the doctype pass should show inference filling in the missing children, and a case where inference throws should still end the listing. Both the scoped and the flat listing deserve these, since they share the detection step but pass it different arguments.

@@ -113,6 +113,9 @@
 								J.GX(ppK.j, "false");
 								AttachBaseNames();
 								J.DT();
+		
+								// Remembered so that AddInferredTables does not list it again.
+								reportedNames.Add(tableName);
 						}
 				}	
 		
@@ -167,20 +170,26 @@
 		
 								FlavorSchema schema = schemas.e(name);
 		
-								J.GX("TableName", prefix + flavorSeparator + schema.Name);
-								J.GX("TableType", isN1ql ? "TABLE" : "VIEW");
-								J.GX("Description", FlavorDescription(prefix, schema.Condition));
-								J.GX(ppK.dfv, bucket);
-								J.GX(ppK.dga, Vb.Ue(scope, ""));
-								J.GX(ppK.dgb, Vb.Ue(collection, ""));
-								J.GX(ppK.l, schema.Condition);
-								J.GX(ppK.D, schema.Name);
-								J.GX(ppK.dfx, "");
-								J.GX(ppK.dfw, "");
-								J.GX(ppK.T, "false");
-								J.GX(ppK.j, "false");
-								AttachBaseNames();
-								J.DT();
+								string flavorTable = prefix + flavorSeparator + schema.Name;
+		
+								// A flavor that doctype detection already reported is not listed
+								// twice. Its child rows are still checked one by one below.
+								if (!reportedNames.Contains(flavorTable)) {
+										J.GX("TableName", flavorTable);
+										J.GX("TableType", isN1ql ? "TABLE" : "VIEW");
+										J.GX("Description", FlavorDescription(prefix, schema.Condition));
+										J.GX(ppK.dfv, bucket);
+										J.GX(ppK.dga, Vb.Ue(scope, ""));
+										J.GX(ppK.dgb, Vb.Ue(collection, ""));
+										J.GX(ppK.l, schema.Condition);
+										J.GX(ppK.D, schema.Name);
+										J.GX(ppK.dfx, "");
+										J.GX(ppK.dfw, "");
+										J.GX(ppK.T, "false");
+										J.GX(ppK.j, "false");
+										AttachBaseNames();
+										J.DT();
+								}
 		
 								// Only with TableSupport "Full" does each flavor's collected child
 								// rows become child tables named prefix, flavor, childSeparator,
@@ -194,7 +203,10 @@
 																	 childDetail = row.ET(ppK.dfw),
 																	 childFlag = row.ET(ppK.T);
 		
-														J.GX("TableName", prefix + flavorSeparator + schema.Name + childSeparator + path);
+														string childTable = flavorTable + childSeparator + path;
+														if (reportedNames.Contains(childTable)) continue;
+		
+														J.GX("TableName", childTable);
 														J.GX("TableType", isN1ql ? "TABLE" : "VIEW");
 														J.GX("Description", ChildDescription(prefix, path, schema.Condition));
 														J.GX(ppK.dfv, bucket);
@@ -253,6 +265,10 @@
 								AttachBaseNames();
 								J.DT();
 		
+								// Recorded before the child query, which may throw and end this
+								// pass after the flavor row is already out.
+								reportedNames.Add(prefix + flavorSeparator + name);
+		
 								// The flavor condition goes through pfC.h and becomes the WHERE
 								// clause of the child query, so child paths are searched only
 								// within documents of this type.
@@ -260,6 +276,34 @@
 						}
 				}
 		
+				//  Combined Type Detection
+				// =========================
+				// Table names reported for the collection whose flavors are being detected.
+				private readonly HashSet<string> reportedNames = new HashSet<string>();
+		
+				private static bool HasScheme(string detection, string scheme) {
+						// The setting is a comma-separated list. Blanks around an entry are
+						// ignored, and an entry that names no known scheme has no effect.
+						foreach (string entry in detection.Split(',')) {
+								if (entry.Trim().Equals(scheme)) return true;
+						}
+		
+						return false;
+				}
+		
+				private void AddDetectedTables(string bucket, string scope, string collection, string detection) {
+						// Only names from the doctype pass below may hold back inferred tables,
+						// so names left from the base table's own children are dropped first.
+						reportedNames.Clear();
+		
+						// Doctype failures are swallowed, but AddInferredTables is not wrapped,
+						// so an error there ends the whole listing.
+						if (HasScheme(detection, "doctype")) {
+								try {   AddDocTypeTables(bucket, scope, collection);   } catch (Exception) {}
+						}
+						if (HasScheme(detection, "infer")) AddInferredTables(bucket, scope, collection);
+				}
+		
 				//  Table listing with scopes and collections
 				private void ListCollections() {
 						string bucketColumn = null, query, scopeColumn = null, collectionColumn = null, detection, typeColumn = null;
@@ -272,10 +316,8 @@
 								collectionColumn = "name";
 				
 								detection = K.ET("TypeDetectionScheme");
-								// Any value other than "infer" or "doctype" becomes "none".
-								if (detection.Equals("infer"))			detection = "infer";
-								else  if (detection.Equals("doctype"))	detection = "doctype";
-								else 							detection = "none";
+								// May list several schemes; AddDetectedTables runs each one it
+								// knows.
 						} else {
 								query = "SELECT DatasetName, DataverseName, DatasetType FROM Metadata.`Dataset`";
 				
@@ -360,15 +402,8 @@
 										try {   AddChildTables(bucket, scope, collection, "", "");    } catch (Exception) {}
 								}
 				
-								//  Detect other tables per document type
-								if (detection.Equals("doctype")) {
-										// Doctype failures are swallowed, but AddInferredTables
-										// below is not wrapped, so an error there ends the whole
-										// listing.
-										try {   AddDocTypeTables(bucket, scope, collection);   } catch (Exception) {}
-								//  Detect other tables per row
-								} else  if (detection.Equals("infer"))
-										AddInferredTables(bucket, scope, collection);
+								//  Detect other tables per document type, per row or both
+								AddDetectedTables(bucket, scope, collection, detection);
 						}
 				}
 				// Table listing per keyspace or dataset
@@ -381,9 +416,6 @@
 								nameColumn = "name";			
 				
 								detection = K.ET("TypeDetectionScheme");
-								if (detection.Equals("infer"))			detection = "infer";
-								else  if (detection.Equals("doctype"))	detection = "doctype";
-								else 							detection = "none";
 		
 						} else {
 								query = "SELECT DatasetName, DataverseName, DatasetType FROM Metadata.`Dataset`";
@@ -450,14 +482,10 @@
 										} catch (Exception) {}
 								}
 						
-								//  Detect other tables per document type
-								if (detection.Equals("doctype")) {
-										// Only the keyspace name is passed, so the prefix and the
-										// query target the bare name without scope or collection.
-										try {   AddDocTypeTables(name, null, null);   } catch (Exception) {}
-								//  Detect other tables per row
-								} else  if (detection.Equals("infer"))
-										AddInferredTables(name, null, null);
+								//  Detect other tables per document type, per row or both
+								// Only the keyspace name is passed, so the prefix and the query
+								// target the bare name without scope or collection.
+								AddDetectedTables(name, null, null, detection);
 						}
 				}
 
